The pine and spruce density equations in DensityAtCrossSectionCalculator are hard to check against the model they come from. Both read from one shared coefficient table by bare position, with zeros where a species has no such term, and the spruce equation keeps one constant elsewhere. Each species' equation should be readable on its own, with coefficients identifiable by meaning. Calculate also evaluates the last section's upper end once and discards the result, which makes it look up section -1 when a tree has no sections. Such a tree should simply get no densities. All other densities must stay the same.

The calculator holds two unrelated regression equations, but the code stores them as if they were one. The `_coefficients` dictionary maps a `SpeciesGroupCode` to an array of eight doubles, and `calculateDensity` picks numbers out of it with indices such as `_coefficients[sgCode][6]`. To check the pine equation, I have to count positions in an array literal in `initialize` and carry them back to a formula in another method. For a model whose correctness rests entirely on its coefficients, that is the wrong place to need counting.

The shared layout is also misleading. Pine has zeros at positions 1, 4 and 5, and spruce has zeros at positions 2, 3, 6 and 7. The only position that both equations use is 0, the intercept. The table therefore suggests a common equation that does not exist. The spruce equation additionally needs 2.3, which sits in `calculateDensity` as `D4`, although the pine branch never uses it.

What the two branches really share is the preparation of the inputs. Both truncate age to the range 3 to 200. Both clamp the over-bark diameter between 30 mm and `diamBh_pb_mm`, and then subtract the smaller of `bark` and `bark_bh`. Those two statements appear word for word in each branch, so a correction to the clamping has to be made twice, and nothing signals when one copy is missed.

I therefore keep `calculateDensity` as the single entry point and let it do the shared preparation once. It then hands `diamUb_mm` and `age_trunc` to either a pine method or a spruce method. The coefficients become private constants whose names carry the species and the term they belong to. The spruce offset 2.3 joins the other spruce constants, and the zero entries disappear because neither equation reads them.

An alternative that stays closer to the present code is to keep the dictionary and introduce named indices. That would remove the bare numbers, but it would preserve the pretence of a common equation and the unused slots. It would also still rebuild the table every time `initialize` runs. A class per species would be the other extreme, and it is too much structure for two formulas that need the same tree and the same breast-height diameters.

The fixed breast-height age gets the same treatment. Today `ageBh_trunc` is a mutable field that `initialize` sets to 30 every time, with a comment saying that the value is fixed. A constant expresses that directly. The header comment that lists the modifications to the older model refers to `ageBh_trunc` by name, so it has to follow the new name, as does the worked intercept in the pine equation.

The numbers must not drift, so I keep the order of the floating-point operations. It is tempting to compute half the diameter divided by age once and use it in both equations. In the pine equation, however, the coefficient is multiplied in before the division by age, and regrouping that could change the last bits. I leave each term's grouping as it stands. Only the cubed logarithm of the breast-height age is pulled into a local variable, because both of its uses take the complete `Math.Pow` result as one factor.

A pine example makes the equivalence concrete. Take a temperature sum of 1200, `diamBh_pb_mm` of 200, `diamBh_ub_mm` of 190 and `bark_bh` of 10. The section end has a diameter of 15 cm, bark of 5 mm and an age of 40. The present lines give a `diamUb_mm` of 150 and an intercept of about 411.94. The age and diameter term is about -32.75 and the exponential term about 19.89, so the density is about 399.1. The new pine method receives 150 and 40, evaluates the same three parts and gives the same result.

With the same inputs for spruce, the present lines start from 306.86 and add about 26.89 for the age term. The diameter term contributes about -18.84, and the temperature term about 78.47, because 327.6 is divided by 1.875 plus 2.3. The density is about 393.4, and the separate spruce method gives the same. These two cases exercise every coefficient, so a wrongly transcribed constant would show up in one of them.

`Calculate` has a related problem of saying more than it does. Before the loop it fetches the diameter, age and bark of the last section and evaluates `upperCrossEndDensity` from them. The loop then overwrites that variable on every pass before it is used, since each section computes its own upper end. The first value never reaches a `DensityAtCrossSectionProperty`. It only makes a reader wonder whether the top of the tree is treated specially, which it is not.

That leading block has one observable effect. When `SectionCount` is 0, it asks `GetProperty` for index -1, although there is nothing to calculate. How `GetProperty` reacts to that index still has to be checked, but it probably fails. Without the block, the loop body simply never runs and no density is set, which is the sensible outcome for a tree without sections. Inside the loop, the property variables and `upperCrossEndDensity` become locals, because nothing outside it needs them any more.

There is a small consequence for broken input. Today a missing property on the last section probably surfaces before any density is stored, because that section is read first. Afterwards it surfaces when the loop reaches that section, by which time earlier sections already have their densities. The calculation still fails on the same missing data, and I do not think partially stored densities justify keeping an otherwise unused evaluation.

Some things deliberately stay as they are. The spruce equation still divides by the temperature sum, so a sum of zero still gives a non-finite result, and the comment saying so stays with the equation. The exception for species other than spruce and pine keeps its type and message. DensityOfSectionCalculator declares a dependency on this class by type, so the class name and its public methods do not change. The remark in `DefineDependencies` says that `calculateDensity` reads the per-section properties, but `Calculate` is what reads them, so I correct it along with the restructuring.

A test should pin the pine and spruce densities from the two examples with a tight tolerance, at both the lower and the upper end of a section. It should also cover an age below 3 and an over-bark diameter below 30 mm for both species, since the truncation now happens in one shared place. Finally, a tree with a `SectionCount` of 0 should pass through `Calculate` without any lookup of section properties. The last case is the only one where I expect the behaviour for valid species to differ from today.

@@ -1,6 +1,5 @@
 namespace Teldevex.Heureka.DomainLayer.TreeWoodPropertyModel {
 	using System;
-	using System.Collections.Generic;
 
 	using Teldevex.Heureka.DomainLayer.CommonForestModels;
 	using Teldevex.Heureka.DomainLayer.Forest;
@@ -12,7 +11,7 @@
 	 * Source: Forest Research: Departmental report 8, Uppsala 1987: Förändringar i virkeskvalitet till följd av accelererad tillväxt
 	 * 
 	 * Modifications versus the original version: 
-	 * 1) ageBh_trunc: replaces the individual prediction by a fix age of 30 years
+	 * 1) BreastHeightAge: replaces the individual prediction by a fix age of 30 years
 	 * 2) Equation form: Updated the equation form for Pine
 	 ***/
 	/// <summary>
@@ -20,10 +19,22 @@
 	/// </summary>
 	public class DensityAtCrossSectionCalculator : TreeWoodPropertyCalculatorBase {
 
-		/// <summary>
-		/// Dictionary of species specific coefficients
-		/// </summary>
-		Dictionary<SpeciesGroupCode, double []> _coefficients;
+		// Breast-height age in years, fixed whatever the tree's own breast-height age
+		private const double BreastHeightAge = 30.0;
+
+		// Coefficients of the pine equation, named after the term they belong to
+		private const double PineIntercept = 365.08;
+		private const double PineLogAgeBh = -0.6041;
+		private const double PineRingWidth = -17.468;
+		private const double PineDiameterRatio = 0.4176;
+		private const double PineTemperatureSum = 0.05886;
+
+		// Coefficients of the spruce equation, named after the term they belong to
+		private const double SpruceIntercept = 306.86;
+		private const double SpruceLogAge = 14.00;
+		private const double SpruceDiameter = -492.27;
+		private const double SpruceTemperatureSum = 0.27300;
+		private const double SpruceRingWidthOffset = 2.3;
 
 		// The tree we operate on
 		private Tree _tree;
@@ -35,7 +46,6 @@
 		// Temporary variables
 		double diamBh_ub_mm;
 		double diamBh_pb_mm;
-		double ageBh_trunc;
 
 		/// <summary>
 		/// Calculate density in a cross section. The caller must ensure that the
@@ -46,62 +56,60 @@
 		/// <param name="bark">Bark thickness in mm</param>
 		/// <returns></returns>
 		private double calculateDensity(double dimeter, double age, double bark) {
-			// Calculate density at upper end of section
+			// Selects the equation; Calculate only lets Spruce and Pine through.
 			SpeciesGroupCode sgCode = _tree.SpeciesGroup;
 
 			// Caps how much bark is subtracted at a cross-section.
 			double bark_bh = _treeWoodProperties.BarkThicknessAtBreastHeight;
 
-			const double D4 = 2.3; // A literal constant in the spruce prediction
-			double density = 0.0;
+			double age_trunc = HMath.MinMax(3.0, age, 200.0);
+			// The over-bark diameter in mm is clamped to 30 mm..dbh over bark. Bark, capped at
+			// the breast-height value, is then removed, giving diamUb_mm.
+			double diamUb_mm = HMath.MinMax( 30.0 , (10.0*dimeter + bark), diamBh_pb_mm) - Math.Min(bark, bark_bh);
+
 			if (sgCode == SpeciesGroupCode.Pine) {
+				return calculatePineDensity(diamUb_mm, age_trunc);
+			}
+			return calculateSpruceDensity(diamUb_mm, age_trunc);
+		}
 
-				// With ageBh_trunc fixed at 30, ln(30)³ ≈ 39.35, so for a temperature sum of 1200
-				// the pine intercept is 365.08 − 23.77 + 70.63 ≈ 411.94.
-				double dKoernPine = _coefficients[sgCode][0]
-							+ _coefficients[sgCode][2] * Math.Pow( Math.Log(ageBh_trunc) , 3)
-							+ _coefficients[sgCode][7]*_tree.PredictionUnit.SiteData.TemperatureSum;
+		/// <summary>
+		/// New equation form for Pine, from truncated diameter under bark (mm) and age (years)
+		/// </summary>
+		private double calculatePineDensity(double diamUb_mm, double age_trunc) {
+			double temperatureSum = _tree.PredictionUnit.SiteData.TemperatureSum;
+			double logAgeBhCubed = Math.Pow( Math.Log(BreastHeightAge) , 3);
 
-				double age_trunc = HMath.MinMax(3.0, age, 200.0);
-				// The over-bark diameter in mm is clamped to 30 mm..dbh over bark. Bark, capped at
-				// the breast-height value, is then removed, giving diamUb_mm.
-				double diamUb_mm = HMath.MinMax( 30.0 , (10.0*dimeter + bark), diamBh_pb_mm) - Math.Min(bark, bark_bh);
-				double ratioDiamInt = diamUb_mm/diamBh_ub_mm;
+			// With BreastHeightAge fixed at 30, ln(30)³ ≈ 39.35, so for a temperature sum of 1200
+			// the pine intercept is 365.08 − 23.77 + 70.63 ≈ 411.94.
+			double dKoernPine = PineIntercept
+					+ PineLogAgeBh * logAgeBhCubed
+					+ PineTemperatureSum * temperatureSum;
+			double ratioDiamInt = diamUb_mm/diamBh_ub_mm;
 
-				// exp(ratio⁷) rises steeply near the butt: a ratio of 0.8 gives about 1.23, and a
-				// ratio of 1 gives e ≈ 2.72.
-				density = dKoernPine + _coefficients[sgCode][3] * 0.5 * diamUb_mm
-							/ age_trunc + _coefficients[sgCode][6]
-							* Math.Pow( Math.Log(ageBh_trunc) , 3)
-							* Math.Exp( Math.Pow( ratioDiamInt , 7));
-				// New equation form for Pine
-			} 
-			else {
+			// exp(ratio⁷) rises steeply near the butt: a ratio of 0.8 gives about 1.23, and a
+			// ratio of 1 gives e ≈ 2.72.
+			return dKoernPine
+					+ PineRingWidth * 0.5 * diamUb_mm / age_trunc
+					+ PineDiameterRatio * logAgeBhCubed * Math.Exp( Math.Pow( ratioDiamInt , 7));
+		}
 
+		/// <summary>
+		/// Equation for Spruce, from truncated diameter under bark (mm) and age (years)
+		/// </summary>
+		private double calculateSpruceDensity(double diamUb_mm, double age_trunc) {
 			// The spruce form divides by the temperature sum, so a zero sum makes the result
 			// non-finite.
-			double age_trunc = HMath.MinMax(3.0, age, 200.0);
-			double diamUb_mm = HMath.MinMax( 30.0 , (10.0*dimeter + bark), diamBh_pb_mm) - Math.Min(bark, bark_bh);
-			density = _coefficients[sgCode][0]
-					+ _coefficients[sgCode][1] * Math.Sqrt(Math.Log(age_trunc))
-					+ _coefficients[sgCode][4] * Math.Pow( diamUb_mm , 1.5) / (age_trunc* _tree.PredictionUnit.SiteData.TemperatureSum)
-					+ _coefficients[sgCode][5] * _tree.PredictionUnit.SiteData.TemperatureSum / (0.5 * diamUb_mm / age_trunc + D4);
-			}
-
-			return density;
+			double temperatureSum = _tree.PredictionUnit.SiteData.TemperatureSum;
+			return SpruceIntercept
+					+ SpruceLogAge * Math.Sqrt(Math.Log(age_trunc))
+					+ SpruceDiameter * Math.Pow( diamUb_mm , 1.5) / (age_trunc * temperatureSum)
+					+ SpruceTemperatureSum * temperatureSum / (0.5 * diamUb_mm / age_trunc + SpruceRingWidthOffset);
 		}
 
 		private void initialize(Tree tree, TreeWoodProperties treeWoodProperties) {
 			_tree = tree;
 			_treeWoodProperties = treeWoodProperties;
-
-			// Coefficients
-			_coefficients = new Dictionary<SpeciesGroupCode, double[]>();
-			_coefficients.Add( SpeciesGroupCode.Pine  , new double[] { 365.08 ,     0 , -0.6041 , -17.468 ,      0 ,      0 , 0.4176 , 0.05886 });
-			_coefficients.Add(SpeciesGroupCode.Spruce , new double[] { 306.86 , 14.00 ,  0.0000 ,   0.0000 , -492.27 , 0.27300 , 0.0000 ,   0.0000 });
-
-			// Fixed at 30 years whatever the tree's own breast-height age.
-			ageBh_trunc = 30; // Fixed age at breast height
 
 			// Tree wood properties is needed to get the bark properties: That's why density at cross section belongs 
 			// to the TreePropertyCalculators
@@ -113,7 +121,7 @@
 
 		/// <summary>
 		/// This must run after bark thickness and age, whose per-section properties
-		/// calculateDensity reads.
+		/// Calculate reads before it evaluates the species equations.
 		/// </summary>
 		public override void DefineDependencies() {
 			AddDependency(typeof(BarkThicknessCalculator));
@@ -135,28 +143,19 @@
 				throw new ArgumentException("Density can only be calculated for Spruce or Pine.");
 			}
 
-			// Upper end
-			DiameterUnderBarkProperty diameterProperty = (DiameterUnderBarkProperty)treeWoodProperties.GetProperty(
-				typeof(DiameterUnderBarkProperty), treeWoodProperties.SectionCount - 1);
-			double diameter = (double)diameterProperty.ValueAtUpperEnd;
-			AgeProperty ageProperty = (AgeProperty)treeWoodProperties.GetProperty(typeof(AgeProperty), treeWoodProperties.SectionCount - 1);
-			double age = (double)ageProperty.ValueAtUpperEnd;
-			BarkThicknessProperty barkProperty = (BarkThicknessProperty)treeWoodProperties.GetProperty(
-				typeof(BarkThicknessProperty), treeWoodProperties.SectionCount - 1);
-			double bark = (double)barkProperty.ValueAtUpperEnd;
-			double upperCrossEndDensity = calculateDensity(diameter, age, bark);
-
 			// Loop over cross sections
 			for(int i = 0; i < treeWoodProperties.SectionCount; i++) {
-				diameterProperty = (DiameterUnderBarkProperty)treeWoodProperties.GetProperty(typeof(DiameterUnderBarkProperty), i);
-				diameter = (double)diameterProperty.ValueAtLowerEnd;
-				ageProperty = (AgeProperty)treeWoodProperties.GetProperty(typeof(AgeProperty), i);
-				age = (double)ageProperty.ValueAtLowerEnd;
-				barkProperty = (BarkThicknessProperty)treeWoodProperties.GetProperty(typeof(BarkThicknessProperty), i);
-				bark = (double)barkProperty.ValueAtLowerEnd;
+				DiameterUnderBarkProperty diameterProperty = (DiameterUnderBarkProperty)treeWoodProperties.GetProperty(
+					typeof(DiameterUnderBarkProperty), i);
+				double diameter = (double)diameterProperty.ValueAtLowerEnd;
+				AgeProperty ageProperty = (AgeProperty)treeWoodProperties.GetProperty(typeof(AgeProperty), i);
+				double age = (double)ageProperty.ValueAtLowerEnd;
+				BarkThicknessProperty barkProperty = (BarkThicknessProperty)treeWoodProperties.GetProperty(
+					typeof(BarkThicknessProperty), i);
+				double bark = (double)barkProperty.ValueAtLowerEnd;
 				// Density at each section's lower end, from that end's diameter, age and bark.
 				double thisLowerCrossEndDensity = calculateDensity(diameter, age, bark);
-				upperCrossEndDensity = calculateDensity((double)diameterProperty.ValueAtUpperEnd,
+				double upperCrossEndDensity = calculateDensity((double)diameterProperty.ValueAtUpperEnd,
 					(double)ageProperty.ValueAtUpperEnd, (double)barkProperty.ValueAtUpperEnd);
 				
 				// Set density property of the cross section to which that diameter belongs
